When a task on the list has just advanced, its row animates the progress label, but the count always starts one step below the current value. If a player gained several steps since the list last showed that task, the animation still looks like a single step, so most of the gain goes unnoticed.

The recent row should count up from the progress the list last displayed for that task. When nothing was displayed before, or the displayed value gives no larger gain, it should keep today's one-step count. Labels that do not animate should read as they do now.

The progress label has two forms. A row whose task id equals m_recent_task_id, with m_cur_progress above zero, gets a short list of strings to play through; other rows get a plain current/total text. The first string in that list is always m_cur_progress - 1 and the second is m_cur_progress. So the animation claims a gain of exactly one, whatever really happened since the player last looked.

The cause is simply that the view keeps nothing about what it showed earlier. Its fields hold the task list and the recent id, and neither says what the label read last time. The current progress alone cannot tell me the size of the gain, so the missing piece is a memory of the displayed value per task. A dictionary from task id to a long fits: the id is already compared with an int field, and the progress values already go through Util.LongValueToCommaString, so a long should hold them.

I considered having the opener pass the old progress in with the recent id. That would make every place that opens the window know a number which only matters to this label, and it would widen the message parameters. The view itself is the one that knows what it displayed, so the memory belongs here. I also considered adding a string for every value in between, but a gain of hundreds would then make a very long list, and I would have to check how the animation component times its entries. Keeping two strings, with only the first one changed, leaves that list the same length as today.

The start value needs one rule: take the remembered progress only if it is lower than m_cur_progress - 1, and otherwise keep m_cur_progress - 1. That covers a task with no remembered value, a list drawn again without new progress, and a task whose progress has dropped because it was reset. In none of these does the label start at or above the value it is heading for. The animated branch requires progress above zero, so the fallback never goes below zero either.

Take a task at 5 of 20 that the list last showed at 2. The present lines play 4/20 and then 5/20. With the new start value they play 2/20 and then 5/20. If the same task was last shown at 8 and has since gone back to 3, the remembered 8 is not below 2, so the label plays 2/20 and then 3/20, just as it does now. With no remembered value, 5 of 20 still gives 4/20 and then 5/20.

The value has to be stored after the label is set, because storing it earlier would overwrite the number the animation needs. It also has to be stored for rows that do not animate: a task that sits quietly at 2 today may be the recent one next time, and that 2 is then the right place to start. So the assignment goes after both branches of the recent check, still inside the part that handles conditions with more than one step. Single-step conditions hide the label and have nothing to remember. The comment above the recent check describes the fixed 4/20 start, so it has to be reworded.

Two limits remain. The memory lives in the view object, so it only helps if the same object is reused between openings; that is probably so, but it still has to be checked. If a new object is made each time, the label falls back to the one-step count and nothing gets worse. Also, a task that resets and climbs past its old value between two displays will start from the old value, which understates the gain but still counts upward.

A test should draw a task at 2 of 20 as an ordinary row, draw it again at 5 as the recent one, and expect 2/20 as the first text. Drawing it once more at 5 should start at 4/20, and a drop from 8 to 3 should start at 2/20. A task drawn for the first time as the recent one should start one step below its current value.

@@ -19,6 +19,10 @@
 	TaskList m_task_list;
 	int m_recent_task_id;
 
+	// The progress last shown for each task id. The recent task counts up from here, so the
+	// player sees the whole gain since the list last displayed it.
+	Dictionary<int, long> m_shown_progress = new Dictionary<int, long>();
+
 	public TaskView()
 	{
 	}
@@ -113,7 +117,8 @@
 			m_ui_container[ cur_trans ][ "progress_desc" ].active = true;
 			UILabel progress_desc = m_ui_container[ cur_trans ][ "progress_desc" ].transform.GetComponent<UILabel>();
 			// Only the row of the most recently advanced task, with some progress, animates. For
-			// current 5 of total 20 it shows 4/20, then steps to 5/20 in green.
+			// current 5 of total 20, last shown at 2, it shows 2/20, then goes to 5/20 in green.
+			// Without an earlier shown value it starts one step back, at 4/20.
 			if( m_recent_task_id == task.m_id
 					&& cd.m_cur_progress > 0 )
 			{
@@ -126,8 +131,9 @@
 				string str_suffix = "/" + Util.LongValueToCommaString( cd.m_total_progress );
 				List<string> anim_list = new List<string>();
 
-				// firstly show the latest progress
-				anim_list.Add( ( cd.m_cur_progress - 1 ).ToString() + str_suffix );
+				// firstly show the progress the player saw last time
+				long start_progress = GetAnimStartProgress( task.m_id, cd.m_cur_progress );
+				anim_list.Add( start_progress.ToString() + str_suffix );
 				// slow go to the recent progress
 				anim_list.Add( cd.m_cur_progress.ToString() + str_suffix );
 
@@ -148,6 +154,10 @@
 
 				m_ui_container[ cur_trans ][ "progress_desc" ].text = Util.LongValueToCommaString( cd.m_cur_progress ) + "/" + Util.LongValueToCommaString( cd.m_total_progress );
 			}
+
+			// Stored only after the label is set, because the animation above reads the old value.
+			// Rows that do not animate are stored too, as they may be the recent one next time.
+			m_shown_progress[ task.m_id ] = cd.m_cur_progress;
 		}
 		// The order of the checks matters: finished wins, then a condition without a quest guide,
 		// then one that can be finished. Only that last case is clickable, and anything else shows
@@ -183,6 +193,24 @@
 	}
 
 
+
+	// Returns the value the progress animation starts from: the progress last shown for the task,
+	// or one step below the current progress when that is lower or nothing was shown yet.
+	long GetAnimStartProgress( int task_id, long cur_progress )
+	{
+		long start_progress = cur_progress - 1;
+		long shown_progress = 0;
+
+		// A shown value that is not below the one-step start means there is no larger gain to
+		// show, or that the task was reset, so the one-step start is kept.
+		if( m_shown_progress.TryGetValue( task_id, out shown_progress )
+				&& shown_progress < start_progress )
+		{
+			start_progress = shown_progress;
+		}
+
+		return start_progress;
+	}
 
 	void SetTaskItemInfo( Transform cur_trans, int idx )
 	{
